Menu toggles have one fixed look. The selected label is always white, the unselected label is always the same dark blue, and the switch between them happens in a single frame. A screen with a different background or a softer style cannot adjust any of this without changing code. Let designers set both label colours and a fade time on each toggle in the inspector. The background image should fade together with the label, also while the game is paused. A toggle that gets disabled must never stay half faded. Toggles nobody adjusts must look and switch exactly as today.

The look of a toggle is decided in the two branches of OnValueChange. When isOn is true, the Image is disabled and text.color becomes Color.white. When it is false, the Image is enabled again and text.color becomes _intialColor. Both are hard assignments, so the change is complete within the call, and nothing about it can be tuned from outside the class.

The cause is simply where the values live. White is a literal in the on branch, and the dark colour is a private field with no serialization attribute, so the inspector offers neither. The off branch even has a comment admitting that it overwrites whatever colour the Text had in the editor. A designer who recolours the label there sees that colour only until the first time OnValueChange runs.

For the colours I want the smallest compatible step. _intialColor keeps its name and its value of 0, 33, 50, 255 but becomes serialized, and a new selectedTextColor starts as Color.white. Objects already saved in scenes have no stored value for either, so Unity gives them the initializers. I prefer this to reading the label's editor colour at startup, because that would silently change every toggle whose label was authored in some other colour.

The fade needs a bit more thought, because it turns a two-state look into something with a position. I keep that position in _blend, where 0 is unselected and 1 is selected, and the place it is heading for in _targetBlend. One method, ApplyLook, derives the label colour and the image from _blend. That replaces two branches that each know half of the look, and a toggle reversed halfway continues from where it stands instead of jumping.

I considered a coroutine for the movement and decided against it. Starting one on an inactive object is an error, and OnValueChange is not only reached through the Toggle event: StorePanel, QuickMatch and Tournament call it directly, and some of those calls probably arrive before the panel is active. OnDisable also raises the event while the object is going away. A short Update that returns at once when _blend equals _targetBlend has no such trap, and its idle cost is one comparison.

The step has to use Time.unscaledDeltaTime. This class also serves the pause entries, such as PAUSE_MAINMENU, and the pause menu probably runs with the time scale at zero. With ordinary delta time those toggles would start a fade and never move. Unscaled time makes the fade last the same whether or not the game is paused.

With the default fadeDuration of 0 the result has to match today's. Turning on sets _blend straight to 1, so the Image is disabled and the label gets selectedTextColor, which is white. Turning off sets _blend to 0, so the Image is enabled and the label gets 0, 33, 50. ApplyLook takes the selected colour directly at the end point rather than through Color.Lerp, so no rounding can creep into the final value.

Now take fadeDuration 0.2 and frames of 0.05 seconds. Under the present lines the label is white and the image gone in the frame of the click. Under the new ones each frame adds 0.25, so _blend passes 0.25, 0.5 and 0.75 and reaches 1 on the fourth step. At 0.5 the green channel is halfway between 33 and 255, which is 144, and an opaque image is at half alpha. If the toggle is turned off at that moment, it needs two steps back, not four.

The image cannot just be disabled at one end of the fade, because a bright label over a light background that then vanishes would look worse than no fade. So its alpha follows the blend and it is only disabled at 1. The alpha it was authored with may not be 1, so I remember it the first time the look is applied and scale from that. Only the alpha is written, and the image's other channels are left as they are. While the image is hidden its own alpha is put back, so nothing is left behind on a disabled component.

I fetch the Image lazily inside ApplyLook instead of in Awake. Awake does not run on an object that has never been active, while a direct call to OnValueChange can still reach it. The lazy lookup covers both orders and also replaces the GetComponent call that each branch makes today.

Disabling deserves the most care. If the toggle is on, setting isOn to false raises the event, which goes through ShowSelected, and an inactive object takes its target at once there. If the toggle has already been turned off but is still fading, isOn does not change, no event is raised, and the look would freeze partway. So OnDisable finishes any unfinished blend itself. It does this only when the two values differ, so a toggle that was never used keeps its label untouched, as it does now.

The order inside the on branch matters as well. An action dispatched from there may close the menu that holds the toggle, which runs OnDisable in the middle of OnValueChange. The look is therefore still set before the dispatch, and nothing writes it afterwards. The nested switch to off then has the last word.

Two smaller points about input values. A zero or negative fadeDuration counts as instant, and Update checks this again before dividing, because someone may set it to zero in the inspector while a fade is running. ShowSelected also always calls ApplyLook, even when the blend has nowhere to go. That way a call for an already unselected toggle still writes the unselected colour, as the off branch does today. The header comment describes the fixed look, so it has to be reworded too.

A test should first pin the defaults: on gives a white label and a disabled Image, off gives 0, 33, 50 and an enabled Image, both within the call. Next, with a fade time set, it should check an intermediate colour and alpha, the exact end state, and a reversal halfway. It should repeat the fade with Time.timeScale at 0. Finally it should disable the object during a fade in each direction and expect the full unselected look, including the image's original alpha.

@@ -1,9 +1,11 @@
 /*
- * Handles a menu Toggle that looks selected by hiding its Image and whitening its Text. When the
- * value changes it plays a click sound. If the toggle is now on, it routes by m_toggletype to the
- * options panel, the store panel or the pause menu, or it stores the given index as the overs or
- * difficulty choice. Turning off restores the image and the initial dark text colour, and
- * disabling the object forces the toggle off.
+ * Handles a menu Toggle that looks selected by hiding its Image and recolouring its Text. Both
+ * text colours and the time the look takes to fade are set per toggle in the inspector; the
+ * defaults are white, dark blue and no fade. When the value changes it plays a click sound. If the
+ * toggle is now on, it routes by m_toggletype to the options panel, the store panel or the pause
+ * menu, or it stores the given index as the overs or difficulty choice. Turning off restores the
+ * image and the unselected text colour, and disabling the object forces the toggle off and
+ * finishes any running fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,24 @@
     public Text text;
    public ToggleType m_toggletype;
 
+    [Header("Look")]
+    [Tooltip("Text colour while the toggle is on.")]
+    public Color selectedTextColor = Color.white;
+
+    [Tooltip("Text colour while the toggle is off.")]
+    [SerializeField]
     private Color32 _intialColor = new Color32(0, 33, 50, 255);
+
+    [Tooltip("Seconds a full change of look takes. Zero or less switches at once.")]
+    public float fadeDuration = 0f;
+
+    // Position of the look between unselected (0) and selected (1), and where it is heading.
+    private float _blend = 0f;
+    private float _targetBlend = 0f;
+
+    // Fetched on first use, because OnValueChange can be called before Awake has run.
+    private Image _image;
+    private float _imageAlpha;
 
 
     /// <summary>
@@ -40,6 +59,20 @@
         PAUSE_MAINMENU = 14
     }
 
+    private void Update()
+    {
+        if (_blend == _targetBlend)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused. The duration is checked
+        // again because it can be changed in the inspector during a fade.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        _blend = Mathf.MoveTowards(_blend, _targetBlend, step);
+        ApplyLook();
+    }
+
     /// <summary>
     /// For OVERS and DIFFICULTY, index is the value stored; other types ignore it.
     /// </summary>
@@ -55,9 +88,9 @@
         // off.
         if (gameObject.GetComponent<Toggle>().isOn)
         {
-            //Disable Toggle Image
-            GetComponent<Image>().enabled = false;
-            text.color = Color.white;
+            // Set before the dispatch below, which may disable this object and so turn the toggle
+            // off again.
+            ShowSelected(true);
 
             #region WHICH TOGGLE CALLED THIS METHOD
             // Only the on transition dispatches; turning off changes visuals alone.
@@ -150,11 +183,7 @@
         }
         else
         {
-
-            //Enable Toggle Image
-            GetComponent<Image>().enabled = true;
-            // This replaces whatever colour the Text had in the editor with _intialColor.
-            text.color = _intialColor;
+            ShowSelected(false);
         }
     }
 
@@ -163,5 +192,51 @@
         // Setting isOn through the property raises onValueChanged when the value changes, so a
         // toggle that was on reports the change and comes back off when re-enabled.
         gameObject.GetComponent<Toggle>().isOn = false;
+
+        // A toggle that was already off raises nothing, so a fade still running is finished here.
+        if (_blend != _targetBlend)
+        {
+            _blend = _targetBlend;
+            ApplyLook();
+        }
+    }
+
+    /// <summary>
+    /// Heads for the selected or unselected look. Without a fade time, or while inactive, the look
+    /// is reached at once; otherwise Update moves it there from its current position.
+    /// </summary>
+    private void ShowSelected(bool selected)
+    {
+        _targetBlend = selected ? 1f : 0f;
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            _blend = _targetBlend;
+        }
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Writes the look for the current _blend to the Image and the Text.
+    /// </summary>
+    private void ApplyLook()
+    {
+        if (_image == null)
+        {
+            _image = GetComponent<Image>();
+            _imageAlpha = _image.color.a;
+        }
+
+        bool fullySelected = _blend >= 1f;
+
+        // The hidden image gets its own alpha back; only a visible one is faded.
+        Color imageColor = _image.color;
+        imageColor.a = fullySelected ? _imageAlpha : _imageAlpha * (1f - _blend);
+        _image.color = imageColor;
+        _image.enabled = !fullySelected;
+
+        // This replaces whatever colour the Text component itself had in the editor.
+        text.color = fullySelected
+            ? selectedTextColor
+            : Color.Lerp(_intialColor, selectedTextColor, _blend);
     }
 }
